Find can give wrong answers when the array passed to Set is reused afterwards. Progress made against the old bytes is carried on against the new ones, so a sequence that matches neither pattern can be reported and a real one missed. Find also slows down on repetitive data, because the work for each byte grows with the length of the partial match.

The search should depend only on the bytes handed to Set at the time of the call, and its average cost per byte should not grow with the pattern. Otherwise results stay as they are, including that overlapping matches are not reported.

Both symptoms come from the same place: Set prepares nothing of its own. It stores the reference it is given in _pattern, sizes _matches and zeroes _maxMatch. Everything else is left to Find, which compares each incoming byte with that shared array and keeps one flag per pattern index. The flags are the outcome of earlier comparisons and are never re-checked, so they are only meaningful while the array keeps its contents.

A concrete case shows the wrong answer. Set receives an array holding "abc", and the stream delivers 'a' and 'b', which leaves _matches[1] true. The caller then overwrites the same array with "xyz" for some other purpose. If the next byte is 'z', Find sees _matches[1] set, compares with _pattern[2], which is now 'z', and returns true for "abz", a sequence that is neither pattern. If the next byte is 'c', the genuine "abc" goes unreported. Once Set works from a copy, 'c' raises the matched count from 2 to 3 and Find returns true, while 'z' drops it to 0 and Find returns false.

The cost problem sits in the downward loop. It starts at _maxMatch + 1, capped at the last index, and visits every index down to 0. With the pattern "aaab" and a stream of nothing but 'a', _maxMatch settles at 2 after three bytes, and every later byte visits all four indexes. A longer run in the pattern makes each byte proportionally dearer, so _maxMatch only helps when partial matches stay short.

I don't need a flag for every index, because the longest partial match already implies the shorter ones. If I know how many leading pattern bytes are matched, the shorter candidates are the prefixes of the pattern that are also suffixes of that matched part, and those depend on the pattern alone. So Set can work them out once in _fallback, and Find only has to carry the single count _matched. For "aaab" the table is 0, 1, 2, 0. With three bytes matched, another 'a' fails against 'b', falls back to 2, matches there and returns to 3: two indexes looked at instead of four indexes visited.

A single byte may still fall back several times, but each fall lowers the count and each byte raises it by at most one, so the average over a stream stays bounded whatever the pattern length. The same stepping rule builds the table and consumes the stream, so I put it in one private helper, Advance. While Set fills entry i, the helper reads only entries before i, which are already computed, so sharing it is safe.

Copying alone would cure the wrong answers and leave the loop as slow as it is. The table without the copy would be worse than today, since it would describe bytes the array may no longer hold. The two belong together, and the copy has to be taken before the table is built. The price is one clone and one pass over the pattern in Set, plus an int per pattern byte in place of a bool. A caller that counted on altering the array to change a running search has to call Set again, and I say in the parameter's documentation that the array is copied.

The edge cases keep their present results. An empty pattern skips the table loop and never matches, because Find still tests _length first. A one-byte pattern has a table of a single 0 and returns true on every equal byte. On a full match I reset the count to 0 instead of falling back, because progress is deliberately cleared there today: "aa" fed with "aaa" returns true on the second byte and false on the third, as it does now. The null check stays ahead of any assignment.

A test should pin the reused array with both 'c' and 'z' as the next byte, and "aaab" found at the end of "aaaab", which only works if the fallback is right. It should also cover "aa" in "aaa" and a call to Set halfway through a match. Comparing Find with a naive search that restarts after each hit, over short random streams of two letters, would cover the rest of the table logic. The comments that speak of flags have to change too, including the worked example above Find.

@@ -1,6 +1,6 @@
 /*
- * Finds a byte pattern in a stream fed one byte at a time. Set installs the pattern and clears
- * progress, and Find returns true on the byte that completes it. The partial-match flags carry
+ * Finds a byte pattern in a stream fed one byte at a time. Set copies the pattern and clears
+ * progress, and Find returns true on the byte that completes it. The partial match carries
  * over between calls.
  */
 using System;
@@ -11,65 +11,62 @@
     {
         byte[] _pattern = new byte[0];
         /// <summary>
-        /// _matches[i] is true when the last bytes fed match the pattern up to and including index
-        /// i.
+        /// _fallback[i] is the length of the longest prefix of the pattern that also ends at index
+        /// i without starting at index 0.
         /// </summary>
-        bool[] _matches = new bool[0];
+        int[] _fallback = new int[0];
         int _length;
         /// <summary>
-        /// Highest index matched on the last byte; it limits how far the next Find has to look.
+        /// Number of leading pattern bytes that the last bytes fed match.
         /// </summary>
-        int _maxMatch;
+        int _matched;
 
         /// <summary>
         /// Assign a pattern to be searched for
         /// </summary>
         /// <param name="pattern">
-        /// A pattern to be searched for
+        /// A pattern to be searched for; it is copied, so the array may be reused afterwards
         /// </param>
         public void Set(byte[] pattern)
         {
             if (pattern == null)
                 throw new ArgumentNullException();
 
-            _pattern = pattern;
+            // The table below is only valid for these exact bytes, so the array is not shared.
+            _pattern = pattern.Clone() as byte[];
             _length = _pattern.Length;
-            _matches = new bool[_length];
-            _maxMatch = 0;
+            _fallback = new int[_length];
+            _matched = 0;
+            for (int i = 1; i < _length; i++)
+                _fallback[i] = Advance(_fallback[i - 1], _pattern[i]);
         }
 
         /// <summary>
-        /// Example with pattern "ab": after 'a', _matches[0] becomes true; then 'b' matches index
-        /// 1, the last index, so Find returns true.
+        /// Returns how many leading pattern bytes are matched once b follows a match of the given
+        /// length, which must be below the pattern length.
+        /// </summary>
+        int Advance(int matched, byte b)
+        {
+            while (matched > 0 && b != _pattern[matched])
+                matched = _fallback[matched - 1];
+            return b == _pattern[matched] ? matched + 1 : 0;
+        }
+
+        /// <summary>
+        /// Example with pattern "ab": after 'a', _matched becomes 1; then 'b' raises it to 2, the
+        /// pattern length, so Find returns true.
         /// </summary>
         public bool Find(byte b)
         {
             if (_length > 0)
             {
-                int i;
-                int firstMatch = Math.Min(_maxMatch + 1, _length - 1);
-                _maxMatch = 0;
-                // Goes downward so that _matches[i - 1] still holds the state from the previous
-                // byte when index i reads it.
-                for (i = firstMatch; i >= 0; i--)
+                _matched = Advance(_matched, b);
+                if (_matched == _length)
                 {
-                    if (i == 0 || _matches[i - 1])
-                    {
-                        if (b == _pattern[i])
-                        {
-                            if (i == _length - 1)
-                            {
-                                // After a full match all progress is cleared, so overlapping
-                                // matches are not found.
-                                Array.Clear(_matches, 0, _matches.Length);
-                                return true;
-                            }
-                            _matches[i] = true;
-                            _maxMatch = Math.Max(_maxMatch, i);
-                            continue;
-                        }
-                    }
-                    _matches[i] = false;
+                    // After a full match all progress is cleared, so overlapping
+                    // matches are not found.
+                    _matched = 0;
+                    return true;
                 }
             }
             return false;
